The outstanding-item cells always get the binding context of their list as command context. That only works when the list is bound to the same view model that holds the commands. If a page binds the list to something narrower, such as a section of its data, the cells receive that object and their actions have nothing suitable to call.

Let a page say, where it declares the template selector, which element's binding context the cells should use for commands. Pages that say nothing must keep getting the list's own binding context, as now.

The selector does two jobs when an item comes in: it picks a layout, and it stores a command context on the template it is about to return. The second job is one call, `template.SetValue` with `OutstandingItemCellBase.CommandContextProperty` and `container.BindingContext`. The container is the list asking for the template, so the cells can only ever be told about the object that the list is bound to. Nothing in that call lets a page choose another object.

That is fine while the list inherits the page's view model. It stops being fine once the list has a binding context of its own. Take a page bound to a view model V whose list is bound to a section object S, and an item that gets the one-action layout. Today the value stored is S. If the commands live on V, the cell has the wrong object to work with, and the page author's way out is to copy the commands onto S or to avoid binding the list separately. Neither has anything to do with the section itself.

I want a settable property on the selector, `CommandContextSource`, typed as `BindableObject`. With the page as its value, the same item gets V, because the selector reads the binding context of the source instead of that of the container. With the property left at null the item still gets S, through the same `container.BindingContext` read as before. A selector that nobody configures therefore stores exactly what it stores now, and the choice of layout is not involved at all.

The obvious alternative is a property that holds the context object directly. A template selector in Xamarin.Forms is not a bindable object, so a page could not bind such a property in XAML, and a value assigned once would go stale if the page later swaps its view model. Pointing at an element avoids both: a plain property can take an `x:Reference`, and the binding context is read at the moment of selection. Walking up the parents of the container to find a page would need no setting, but it would be a guess about which ancestor owns the commands, and it would change what existing pages get.

Reading at selection time has a limit that is worth knowing. The value sits on a shared template, and a cell takes its values from the template when it is created, so cells that already exist probably keep the context they were built with. A new view model on the source reaches the next selection, not the cells already on screen. The container's binding context has the same limit today, so I am not making that worse. The selector also holds a strong reference to the source, which suits a selector declared in the page's own resources better than one shared across the application.

The case that needs a decision is a source that is set but has no binding context yet. Falling back to the container would look helpful, but it would quietly hand the cells S again, which is the very object the page asked not to use. I prefer to store null there, so that the outcome is predictable. The remark that the container must not be null also becomes true only when no source is set, so it belongs beside the read of `container.BindingContext` and no longer beside `SetValue`. The description at the top of the file says that the container's context is always stored, and it has to mention the option too.

A test should pin down three things by reading the command context from the content that the returned template creates. Without a source it is the container's context S. With a source bound to V it is V, and after the source is rebound to another object, a fresh selection gives that object. With a source whose binding context is null it is null and not S.

@@ -1,7 +1,8 @@
 /*
  * Chooses one of four outstanding-item cell layouts for each list item from its declared cell
  * type. The four templates are built once and reused for every item. Each selection also stores
- * the container's binding context on the returned template as the command context.
+ * a command context on the returned template: the binding context of CommandContextSource when
+ * that is set, otherwise the container's binding context.
  */
 namespace Calvovo.Mobile.App.Customer.Views.Controls
 {
@@ -19,6 +20,14 @@
 
         private readonly DataTemplate twoActionCellTemplate;
 
+        /// <summary>
+        /// Gets or sets the element whose binding context the cells use as their command context,
+        /// for lists that are bound to something other than the view model that owns the commands.
+        /// When it is null, which is the default, the container's binding context is used.
+        /// The selector keeps a strong reference to the element.
+        /// </summary>
+        public BindableObject CommandContextSource { get; set; }
+
         public OutstandingItemCellDataTemplateSelector()
         {
             // Each template is created once and shared by every item that selects it.
@@ -26,6 +35,21 @@
             noActionsCellTemplate = new DataTemplate(typeof(OutstandingItemCellNoAction));
             oneActionCellTemplate = new DataTemplate(typeof(OutstandingItemCellOneAction));
             twoActionCellTemplate = new DataTemplate(typeof(OutstandingItemCellTwoAction));
+        }
+
+        private object GetCommandContext(BindableObject container)
+        {
+            // The source is read on every selection, so a binding context that it receives later
+            // is used from the next selection on.
+            if (CommandContextSource != null)
+            {
+                // A source without a binding context yields null. Falling back to the container
+                // would hand the cells the very object that the source is meant to replace.
+                return CommandContextSource.BindingContext;
+            }
+
+            // Without a source the container must not be null.
+            return container.BindingContext;
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -54,8 +78,8 @@
                 }
             }
             // The value is written on the shared template instance, so each call replaces the
-            // context left by the previous selection. The container must not be null here.
-            template.SetValue(OutstandingItemCellBase.CommandContextProperty, container.BindingContext);
+            // context left by the previous selection.
+            template.SetValue(OutstandingItemCellBase.CommandContextProperty, GetCommandContext(container));
 
             return template;
         }
